An ancillary whose travel portions carry different EMD numbers ends up with only one of them on the optional service, so the other documents are lost. Keep every distinct number, with the one held today still first. If the booking lacks that first EMD, take the issue date from the next one it holds. Ancillaries whose last portion has no number stay without any.

The service's EmdNumbers property is an array, but the present code never puts more than one element in it. It is built from the single local emdNumber: blank gives an empty array, anything else gives an array of exactly that value. For an ancillary made of several travel portions, that local is the number of the last portion, so a number that appears only on an earlier portion never reaches EmdNumbers. The issue date has the same limit, because the EMD is searched by that one number and EmdIssued is left alone when the search finds nothing.

Take two portions with EMD numbers "0011" and "0012". Today EmdNumbers becomes an array holding only "0012". If the booking holds an EMD for "0011" but not for "0012", the lookup returns null and no issue date is copied. With the new lines the array is "0012", "0011", the lookup tries "0012" first, then "0011", and the date comes from the second. When the booking holds both, "0012" still decides the date, exactly as now.

The order is the delicate part. Existing services are matched on the first element of EmdNumbers against the last portion's number, so putting the numbers in plain reply order would make a service read once fail to match on the next read, and probably create a duplicate. I therefore start from the array the code already builds and append the remaining portion numbers behind it. Distinct drops repeats, so the common case of one number on every portion still gives a single element. For the same reason I leave the array empty when the last portion's number is blank: filling it from earlier portions would change the value that matching relies on, and that deserves its own decision.

Collecting the numbers inside the loop that builds the coupons would also work, but it needs another local carried through the method. Reading them from ancillary.Item at the point where the array is assigned keeps the rule in one place. An ancillary with a single segment does not satisfy the type test, so its array is the same as before. For the date I walk the numbers and stop at the first EMD found; with an empty array the loop body never runs, so GetEmds is still not called for a blank number. Baggage allowances are not part of this and keep working from the single number.

A test should pin four cases: two portions with different numbers, giving both with the last portion's first; two portions with the same number, giving one; a blank number on the last portion, giving none; and the date fallback when only the earlier EMD is in the booking. Reading the same reply twice should also leave one service, which guards the ordering. Code elsewhere that assumes at most one element in EmdNumbers still has to be checked.

@@ -176,8 +176,18 @@
         // These values are refreshed for new and matched services alike, so the latest read wins.
         exist.SequenceNumber = ancillary.SequenceNumber.ToString();
         exist.TicketNumber = eticketNumber;
-        // A blank EMD number leaves an empty array, otherwise a one-element array.
-        exist.EmdNumbers = string.IsNullOrWhiteSpace(emdNumber) ? Array.Empty<string>() : new string[] { emdNumber };
+        // A blank EMD number leaves an empty array. Otherwise the last portion's number stays
+        // first, because existing services are matched on the first number, and the other distinct
+        // numbers of the travel portions follow in reply order.
+        var emdNumbers = string.IsNullOrWhiteSpace(emdNumber) ? Array.Empty<string>() : new string[] { emdNumber };
+        if (emdNumbers.Length > 0 && ancillary.Item is TravelItineraryReadRSTravelItineraryItineraryInfoItemAncillariesAncillaryServiceTravelPortions emdPortions)
+        {
+            emdNumbers = emdNumbers
+                .Concat(emdPortions.TravelPortion.Select(p => p.EMDNumber).Where(n => !string.IsNullOrWhiteSpace(n)))
+                .Distinct()
+                .ToArray();
+        }
+        exist.EmdNumbers = emdNumbers;
 
         // Prices are only overwritten when the reply marks them as specified, so earlier values
         // stay otherwise.
@@ -186,12 +196,16 @@
         if (ancillary.TTLPrice is { PriceSpecified: true })
             exist.TotalPrice = new BrivoLio.MoneyValue(ancillary.TTLPrice.Price, ancillary.TTLPrice.Currency);
 
-        // The EMD is looked up only for a non-blank number, and its issue date is copied when
-        // found.
-        GdsEmd? emd = string.IsNullOrWhiteSpace(emdNumber) ? null : book.GetEmds(context).FirstOrDefault(x => ComparerBuilder<GdsEmd, string?>.CreateEquals(x => x.EmdNumber).Equals(x, emdNumber));
-        if (emd != null)
-        {
-            exist.EmdIssued = emd.IssueDate;
+        // EMDs are looked up in the order of the collected numbers, and the issue date is copied
+        // from the first one the booking holds. Without any number nothing is looked up.
+        foreach (var number in emdNumbers)
+        {
+            GdsEmd? emd = book.GetEmds(context).FirstOrDefault(x => ComparerBuilder<GdsEmd, string?>.CreateEquals(x => x.EmdNumber).Equals(x, number));
+            if (emd != null)
+            {
+                exist.EmdIssued = emd.IssueDate;
+                break;
+            }
         }
 
         // Works on a copy of all passenger baggage and writes the whole list back at the end, so
